The X and Y coordinate descriptions for field 345 in record type 9 spell out the same rules twice: format, range, condition code, field number and record type are all repeated, although only the mnemonic and the description text differ. Anyone who corrects a rule has to remember to do it in both places, and a miss would leave the two halves of one coordinate pair validating differently. Please state each shared rule once. Both descriptions must keep their names, stay separate types that are not interchangeable, and return exactly what they return today.

The header comment already names the weakness: the X and Y classes agree on every override except Mnemonic and ContentDescription. Even so, Info_09_345_POY_2011 writes out its own CharFormat, ValueConstraints, CondCode, FieldNumber and RecordType. Five of its seven overrides therefore carry no information of their own, and a reader has to compare the two classes line by line to learn that nothing differs there.

The risk is drift. The two descriptions stand for the two halves of one coordinate, so a limit that holds for X should hold for Y. If someone moves the upper bound of "99999" in one class and overlooks the other, everything still compiles and the mismatch only shows when a record is validated. The comments have already gone uneven: the remark explaining why 99999 is the bound sits only in the X class, and the remark that the field number cannot tell the two apart sits only in the Y class.

I want an abstract class, Info_09_345_Coordinate_2011, that derives from ValueDescriptions and holds the five shared overrides. The X and Y classes then derive from it and contain only their mnemonic and their description text. What is common and what is particular becomes visible from the structure, and the header comment only has to summarise it.

The shortest alternative would be to let the Y class inherit from the X class and override two members. I reject it because a Y coordinate would then also be an X coordinate: any type test or cast against Info_09_345_POX_2011 would accept a Y description. Today the two are siblings under ValueDescriptions, and they should remain siblings. Shared static helpers for the constraints are another option, but each class would still need all of its overrides just to forward to them, so most of the repetition would survive.

The base has to be public, since C# does not let a public class derive from a less accessible one. Making it abstract is right as well, because a coordinate with no mnemonic describes nothing and nobody should be able to create one. Its summary says that a deriving class supplies Mnemonic and ContentDescription, which is all that someone reading either coordinate needs to know about it.

As an example, take reading ValueConstraints on a new Info_09_345_POY_2011. At present its own getter builds a ValueConstraints with eValueType.NonNegativeInteger and an InclusiveRange of "0" to "99999", both flags false. Afterwards the inherited getter builds one from the same arguments. Mnemonic on that object is "POY" before and after, and ContentDescription is "Y Coordinate" before and after. For Info_09_345_POX_2011 the same two properties give "POX" and "X Coordinate" both ways, and FieldNumber is 345 on either class. The constraints are still created on each read, so no instance starts to be shared between the two descriptions.

Callers should need no change. The field 345 classes put a new Info_09_345_POX_2011 on the first information item and a new Info_09_345_POY_2011 on the second, and they name the X class in an XmlInclude attribute; both names survive, both types can still be constructed without arguments, and both are still ValueDescriptions. What a caller could notice is one additional public type and one more step in the inheritance chain.

That extra step deserves a thought in two situations. XmlSerializer will probably take the abstract base into its type mapping when it processes the X class, which is harmless here because the base is public and its properties have only getters, so it contributes no elements. The other situation is code that finds descriptions by reflection and instantiates every subclass of ValueDescriptions: it would now meet an abstract type. I know of no such code, but it still has to be checked, and a scan of that kind would have to skip abstract types anyway if ValueDescriptions is itself abstract, as it probably is.

The comments have to move along with the code. The header should say that the common overrides live in a base and that each class adds only the two that differ. The note that FieldNumber alone does not tell POY from POX belongs on the shared FieldNumber, where it is now literally the same property for both. The explanation of the 99999 bound keeps its place beside the range, which becomes the only range, so it covers Y as well as X.

A test should pin down the results rather than the class layout. For each of the two classes it would assert the mnemonic, the description text, eCondition.Mandatory, field number 345 and record type 9, and it would check that a value of "99999" is accepted while "100000", with its six digits, is refused. I would add one assertion that a Y description is not an instance of the X class, since that is the property a later simplification could most easily lose. Such a test should pass equally against the present code, which makes it a fair guard for a change meant to alter no result.

@@ -1,8 +1,9 @@
 /*
- * Describes the X and Y coordinates of field 345 in record type 9 as two classes. They agree on
- * every override except Mnemonic and ContentDescription. Each takes up to five numeric characters
- * and a non-negative integer from 0 to 99999, and each is Mandatory. Both build new constraint
- * objects on every read and keep no state.
+ * Describes the X and Y coordinates of field 345 in record type 9 as two classes over a shared
+ * abstract base. The base holds every override the coordinates agree on; each class adds only
+ * Mnemonic and ContentDescription. Each takes up to five numeric characters and a non-negative
+ * integer from 0 to 99999, and each is Mandatory. Both build new constraint objects on every read
+ * and keep no state.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09
@@ -16,7 +17,11 @@
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 
 
-    public class Info_09_345_POX_2011 : ValueDescriptions
+    /// <summary>
+    /// What both coordinates of field 345 share. A deriving class supplies only Mnemonic and
+    /// ContentDescription.
+    /// </summary>
+    public abstract class Info_09_345_Coordinate_2011 : ValueDescriptions
     {
         public override CharacterConstraints CharFormat
         {
@@ -29,49 +34,9 @@
             // and paired with eValueType.NonNegativeInteger.
             get { return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99999", false, false)); }
         }
-        public override string Mnemonic
-        {
-            get { return "POX"; }
-        }
         public override eCondition CondCode
         {
             get { return eCondition.Mandatory; }
-        }
-        public override string ContentDescription
-        {
-            get { return "X Coordinate"; }
-        }
-        public override uint FieldNumber
-        {
-            get { return 345; }
-        }
-        public override uint RecordType
-        {
-            get { return 9; }
-        }
-    }
-
-    public class Info_09_345_POY_2011 : ValueDescriptions
-    {
-        public override CharacterConstraints CharFormat
-        {
-            get { return new CharacterConstraints(1, 5, new Numeric()); }
-        }
-        public override ValueConstraints ValueConstraints
-        {
-            get { return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99999", false, false)); }
-        }
-        public override string Mnemonic
-        {
-            get { return "POY"; }
-        }
-        public override eCondition CondCode
-        {
-            get { return eCondition.Mandatory; }
-        }
-        public override string ContentDescription
-        {
-            get { return "Y Coordinate"; }
         }
         /// <summary>
         /// FieldNumber alone does not tell POY from POX, because both return 345, so a lookup of a
@@ -86,4 +51,28 @@
             get { return 9; }
         }
     }
+
+    public class Info_09_345_POX_2011 : Info_09_345_Coordinate_2011
+    {
+        public override string Mnemonic
+        {
+            get { return "POX"; }
+        }
+        public override string ContentDescription
+        {
+            get { return "X Coordinate"; }
+        }
+    }
+
+    public class Info_09_345_POY_2011 : Info_09_345_Coordinate_2011
+    {
+        public override string Mnemonic
+        {
+            get { return "POY"; }
+        }
+        public override string ContentDescription
+        {
+            get { return "Y Coordinate"; }
+        }
+    }
 }
